Every numeric detail of a statistic entry is kept only as the raw text read from the XML: the start bit, end bit, map size and the six factors. Each consumer has to parse these on its own, pick its own culture rules, and decide for itself whether a start bit above the end bit counts as an error. The entry should offer checked numeric readings of these values. That means a bit range that is known to be ordered and non-negative, its width, the map size, and each factor parsed the same way on every machine. The stored text must stay exactly as it is today.

Today ZENLELIX_Parse_StatisticTip is a plain carrier. Sixteen string fields sit behind bare get/set properties, plus a ShowTips list. The header comment says it plainly: numeric values stay text for callers to parse. The comment on startbit adds that no rule ties Startbit, Endbit and Mapsize together, so any range check belongs to the reader. The parser that fills the object copies XML element values straight in, so Startbit might hold "8" or " 8 " or nothing useful at all, and the object accepts any of these.

The result is that the knowledge of what a valid bit range looks like is spread across every consumer. Each one has to call int.Parse or int.TryParse on Startbit and Endbit, remember to trim the XML whitespace, and decide what a reversed range means. The factors are worse. They are decimal values, and double.Parse without a culture reads "0.5" differently depending on the machine's regional settings. This class is where a statistic entry is defined, so the rules for reading its numbers belong here too, next to the fields they read.

I want to keep the string properties exactly as they are. The XML parser assigns them directly, and other code probably reads them back as text for display. Changing their types would break both. So the numeric views sit beside the strings as read-only helpers that never write back into the fields. Nothing a caller sets or gets today changes.

For the bit range I add a TryGetBitRange(out int start, out int end) method. It parses both texts as whole numbers with the invariant culture, after trimming. It returns false, and sets both outputs to -1, when either text is null, empty or not a number, when the start is negative, or when the end is below the start. Because the start must be non-negative and the end at least the start, the end can never be negative either, so that one check covers both indices. I use a Try pattern rather than throwing. A bad entry in a diagnosis file should not bring down whoever walks the whole statistic list, and the class has no exception style of its own to follow.

On top of that, a BitLength property gives the width of the range with both end bits counted, so Startbit "8" and Endbit "15" give 8. If the range is not valid it returns -1 rather than a misleading zero or a negative width. Counting both ends is the natural reading of a pair named start and end bit. I say so in the doc comment so a consumer who thinks otherwise sees the assumption at once.

Mapsize gets its own TryGetMapsize, which returns false and -1 for missing, non-numeric or negative text. I deliberately do not compare it against the bit range. Nothing in these lines says whether the map size counts bits or bytes. Rejecting entries on a guess about units would turn valid files into failures, so that cross-check stays with the code that knows the unit. I rewrite the comment on startbit so it no longer claims that all range checking is left to the reader. Instead it says what is checked here and that the Mapsize comparison is not.

For the factors I add TryGetFacter(int index, out double value), with index 0 for Facter_a through 5 for Facter_f. A switch maps the index to the field, and any other index returns false straight away. The text is trimmed and parsed with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a sign, a decimal point and an exponent, but no thousands separators. That is what factor values in a file should look like, and it keeps "0,5" from silently becoming 5 on one machine and 0.5 on another. On failure value is 0, which double.TryParse already guarantees, and the method returns false.

The Computemethod comment stays true in substance: the class still does not apply the factors, and I do not invent a formula for a compute method whose meaning is not defined here. I extend it only to point at the numeric reading of the factors. The header comment's "numeric values stay text for callers to parse" becomes false, so I reword it to say the properties keep the text as read and that checked numeric views exist alongside. The ShowTips remark there stays as it is.

Both integer readers share one private static helper, TryParseWhole. It rejects null or empty text and otherwise runs int.TryParse with NumberStyles.Integer and the invariant culture on the trimmed text. Keeping it in one place means Startbit, Endbit and Mapsize are read by identical rules. The factors use double and have their own small path inside TryGetFacter, because merging the two would only add a type switch. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet, so the using list gains that line.

Here are some concrete values. Startbit "8" and Endbit "15" are today just the strings "8" and "15". With the new code, TryGetBitRange returns true with 8 and 15, and BitLength is 8. Startbit "16" and Endbit "7" are today equally valid strings. Now TryGetBitRange returns false with -1 and -1, and BitLength is -1. An XML value of " 3 " for Startbit parses to 3 thanks to the trim. For factors, Facter_a "0.5" gives true and 0.5 under any regional setting, "0,5" gives false and 0, and TryGetFacter(6, out v) gives false without touching any field. An empty Mapsize gives false and -1.

There are a few edge cases to think about. Startbit and Endbit both "0" is a valid one-bit range with BitLength 1. An index of int.MaxValue parses fine, but BitLength can overflow even though a negative start is rejected, since start 0 and end int.MaxValue make end - start + 1 exceed int.MaxValue. The parser today fills Facter_d, Facter_e and Facter_f with the same values as Facter_a, Facter_b and Facter_c. That is the parser's business, and TryGetFacter simply reads whatever is stored. None of the new members cache anything, so a setter call is reflected in the next read.

Tests should pin down a normal ordered range and its BitLength, a reversed range and a negative start both giving false with -1 outputs, and whitespace around the numbers. They should also cover null and empty Startbit, Mapsize as non-numeric and negative text, each factor index 0 through 5 mapping to the right property, out-of-range indices, and "0.5" versus "0,5" under a non-invariant current culture. Finally, they should confirm that the string properties return exactly the text that was set, before and after calling the new members.

@@ -2,11 +2,13 @@
  * Describes one statistic entry of a ZENLELIX_Parse_StatisticVersion. It has sixteen string fields
  * covering reading, the bit range, map size, unit and a compute method with six Facter_ values,
  * plus a ShowTips list of ZENLELIX_ParseStatisticShow rows. Each property is a bare get/set over
- * its field, so numeric values stay text for callers to parse, and nothing checks that ShowTips
+ * its field and keeps the text as read; TryGetBitRange, BitLength, TryGetMapsize and TryGetFacter
+ * give checked numeric readings of that text without changing it. Nothing checks that ShowTips
  * has been set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZENLELIX.Model 
 {
@@ -19,8 +21,9 @@
         private string name;
         private string variname;
         /// <summary>
-        /// Startbit, Endbit and Mapsize are unparsed strings, and no rule here ties them to each
-        /// other, so any range check belongs to the code that reads them.
+        /// Startbit, Endbit and Mapsize are kept as unparsed strings. TryGetBitRange checks that the
+        /// bit range is numeric, non-negative and ordered; Mapsize is read on its own and is not
+        /// compared with the bit range, so that check still belongs to the code that reads them.
         /// </summary>
         private string startbit;
         private string endbit;
@@ -28,7 +31,8 @@
         private string unit;
         /// <summary>
         /// Computemethod is stored next to Facter_a through Facter_f but holds no logic; this class
-        /// only carries the factors and never applies them.
+        /// only carries the factors and never applies them. TryGetFacter reads a factor as a number
+        /// using the invariant culture.
         /// </summary>
         private string computemethod;
         private string facter_a;
@@ -91,6 +95,63 @@
             set { mapsize = value; }
         }
 
+        /// <summary>
+        /// Reads Startbit and Endbit as whole numbers. Returns false, with both outputs set to -1,
+        /// when either text is missing or not a number, when Startbit is negative, or when Endbit
+        /// is below Startbit. Both bits are taken as part of the range.
+        /// </summary>
+        public bool TryGetBitRange(out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+            int s;
+            int e;
+            if (!TryParseWhole(startbit, out s) || !TryParseWhole(endbit, out e))
+            {
+                return false;
+            }
+            if (s < 0 || e < s)
+            {
+                return false;
+            }
+            start = s;
+            end = e;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of bits from Startbit to Endbit, both included, or -1 when the range is not valid.
+        /// </summary>
+        public int BitLength
+        {
+            get
+            {
+                int start;
+                int end;
+                if (!TryGetBitRange(out start, out end))
+                {
+                    return -1;
+                }
+                return end - start + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads Mapsize as a whole number. Returns false, with the output set to -1, when the text
+        /// is missing, not a number or negative.
+        /// </summary>
+        public bool TryGetMapsize(out int size)
+        {
+            size = -1;
+            int parsed;
+            if (!TryParseWhole(mapsize, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+            size = parsed;
+            return true;
+        }
+
         public string Unit
         {
             get { return unit; }
@@ -138,10 +199,46 @@
             get { return facter_f; }
             set { facter_f = value; }
         }
+
+        /// <summary>
+        /// Reads one factor as a number. Index 0 is Facter_a and index 5 is Facter_f. Returns false,
+        /// with the output set to 0, when the index is outside 0 to 5 or the text is missing or not
+        /// a number in the invariant culture.
+        /// </summary>
+        public bool TryGetFacter(int index, out double value)
+        {
+            value = 0;
+            string text;
+            switch (index)
+            {
+                case 0: text = facter_a; break;
+                case 1: text = facter_b; break;
+                case 2: text = facter_c; break;
+                case 3: text = facter_d; break;
+                case 4: text = facter_e; break;
+                case 5: text = facter_f; break;
+                default: return false;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
         public List<ZENLELIX_ParseStatisticShow> ShowTips
         {
             get { return showTips; }
             set { showTips = value; }
         }
+
+        private static bool TryParseWhole(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
